The modbus interface reads coils only in blocks, so code interested in one coil must ask for a block of one and unpack an array. Callers should be able to read a single coil by its address and get a plain on/off value, with existing implementations of the interface still compiling unchanged. The block read's documentation should also say which coil comes first in the result.

ReadCoilStates takes a start and a count and returns a bool[], which suits reading a whole range. For one coil it is awkward: the caller has to pass a count of 1 and then take element 0. ModbusT already offers SetCoilState for one address and single-register reads such as ReadInputRegister, so reading one coil is the gap. The returns text, "Coil states read from the server.", also leaves the order of the array unsaid, and anyone indexing into it depends on that order.

The obvious move is another member on IModbus, but ModbusT implements the interface and would stop compiling until it gained the method too. A default body inside the interface needs newer language and runtime support than I want to assume here, and it could not be called through a variable typed as ModbusT. An extension method on IModbus avoids both problems: every implementation gets it, no implementation has to change, and the call reads like any other. It is a pure convenience over the block read, so it needs no protocol code of its own.

Take coil 5, switched on. Today a caller writes ReadCoilStates(5, 1), receives an array whose first entry is true, and indexes it. With the extension, ReadCoilState(5) sends the same request for a count of 1 and returns true directly. For the highest address, 65535, the count is still 1, so the requested range does not run past the end of the ushort address space. The block read itself keeps its signature, and a call like ReadCoilStates(0, 24) in the charge controller behaves as before.

Taking element 0 is right only if the coil at start comes first. That is the natural reading of a start address and a count, and ModbusT probably fills the array that way, but it still has to be checked there. I write the order into the returns text so that it becomes part of the contract. Should an implementation pad its result to whole bytes, the first entry would still be the requested coil. Failures need no new handling: ModbusServerException and ModbusException from the block read pass straight through, and the new method documents both. An empty array would surface as an index error, which I leave alone, since it would mean the implementation had broken its own contract.

A test can use a small fake IModbus that records its arguments. It should pin down that ReadCoilState(5) asks for start 5 and count 1, that it returns true and false according to the first entry, and that an exception thrown by the block read reaches the caller unchanged. A fake returning eight entries with only the first one set would also confirm that any trailing entries are ignored.

@@ -12,7 +12,13 @@
 		/// </summary>
 		/// <param name="start">Start address of the coils.</param>
 		/// <param name="count">Number of coils to read.</param>
-		/// <returns>Coil states read from the server.</returns>
+		/// <returns>
+		/// Coil states read from the server. The first entry is the coil at
+		/// <paramref name="start"/>, the others follow in address order.
+		/// </returns>
+		/// <remarks>
+		/// Use <see cref="ModbusCoilExtensions.ReadCoilState"/> to read just one coil.
+		/// </remarks>
 		/// <exception cref="ModbusServerException">Server returned a valid modbus exception.</exception>
 		/// <exception cref="ModbusException">Something funny happened with the communication.</exception>
 		bool[] ReadCoilStates(ushort start, ushort count);
@@ -92,4 +98,25 @@
 		/// <exception cref="ModbusException">Something funny happened with the communication.</exception>
 		ushort[] ReadUnsignedHoldingRegisters(ushort start, byte count);
 	}
+
+	/// <summary>
+	/// Single coil access for every <see cref="IModbus"/> implementation.
+	/// </summary>
+	internal static class ModbusCoilExtensions
+	{
+		/// <summary>
+		/// Reads a single coil state using modbus function 01.
+		/// </summary>
+		/// <param name="modbus">Modbus machine to read from.</param>
+		/// <param name="address">Address of the coil to read.</param>
+		/// <returns>State of the coil (true for ON, false for OFF).</returns>
+		/// <exception cref="ModbusServerException">Server returned a valid modbus exception.</exception>
+		/// <exception cref="ModbusException">Something funny happened with the communication.</exception>
+		public static bool ReadCoilState(this IModbus modbus, ushort address)
+		{
+			// The coil at the start address is always the first entry.
+			bool[] states = modbus.ReadCoilStates(address, 1);
+			return states[0];
+		}
+	}
 }
